Once a login has started, the login manager cannot be stopped. If the player closes the login pop-up while the Facebook sign-in or a Velvetra account check is still running, the late answer still arrives and still raises the completion event, after the UI has gone. Starting a second login before the first one answers also leaves duplicate listeners behind, so one answer can be reported twice. I want a way to cancel a pending login, which reports an unsuccessful result at once and ignores the late answer. The UI should also be able to ask whether a login is in progress.

Today a login is a chain of event subscriptions. LoginWithFacebook attaches Hardware_OnLoginWithBrokerCompleted and calls LoginWithBroker. When the broker answers, that handler detaches itself, calls ListenToVelvetraID and passes the access token to AuthenticateBroker. LoginWithVelvetraID calls ListenToVelvetraID and AuthenticateAsync directly. Only Completed detaches the two VelvetraID handlers, and Completed runs only when one of those handlers fires or when there is no Facebook provider. Nothing else can end a login, and the manager keeps no record of whether one is pending.

That causes two real problems. The first is the abandoned pop-up. Say a player taps the Facebook button and then closes the pop-up. The broker still hands back a token, AuthenticateBroker still runs, and OnLoginCompleted fires with UserLogged true for a screen that no longer exists. The leaderboard code subscribes to OnLoginCompleted before it calls LoginWithFacebook, so its handler is probably still attached when that happens. The second problem is a double start. If LoginWithVelvetraID is called twice before the first answer, ListenToVelvetraID adds each handler twice. When the first answer arrives, both copies run from the delegate's snapshot, so Completed and OnLoginCompleted run twice for that one answer. The answer to the second request then finds no handler at all.

I want three things. A public, read-only IsLoggingIn property, so the pop-up can disable its buttons. A public CancelLogin method, because the UI must call it by that name. And one private StopListening method that detaches every handler a login may have attached.

StopListening cannot simply detach from ManagerHelper.Hardware every time. The account-only test path creates the manager and calls LoginWithVelvetraID without ever using the hardware broker, and I would rather not rely on Hardware always being set. So a private waitingForBroker flag records that the broker handler is attached. StopListening detaches from Hardware only when that flag is set, then clears it. Detaching the two VelvetraID handlers is always safe, because removing a handler that is not attached does nothing.

Both login entry points start by calling StopListening and setting IsLoggingIn to true. A new login therefore replaces any pending one without duplicating handlers. The Facebook path also sets waitingForBroker before it subscribes. The broker handler used to detach itself from Hardware. It now calls StopListening instead, which does the same and clears the flag, and then it calls ListenToVelvetraID as before. Completed calls StopListening in place of its two explicit detach lines, sets IsLoggingIn to false, and then raises OnLoginCompleted exactly as today. The order stays as it is: detach first, then notify, so a listener that starts a new login from inside its handler still works.

CancelLogin returns at once if no login is pending. Otherwise it calls Completed(false, "Login cancelled"). I chose to raise the event instead of cancelling silently. The leaderboard handler unsubscribes itself inside its completion handler, so a silent cancel would leave it attached forever. A cancelled login is also a real outcome that listeners should hear about. I considered making the entry points refuse a second call while IsLoggingIn is true. That would change what existing callers get, and a test that calls LoginWithVelvetraID a second time with a wrong password could be hit by it, so the newest call simply supersedes the older one.

Some limits and edge cases. Cancelling does not abort the request at the service. It only stops listening, so the late answer is ignored. If a new account login starts right after a cancel, an old answer that is still in flight could be taken as the new one's result. Nothing in these events lets me tell the two apart. The no-provider branch of LoginWithFacebook still calls Completed with "No Facebook provider" before anything is set. That now also clears IsLoggingIn and detaches whatever an earlier pending login had attached, which is correct, since that login was being replaced anyway.

Two examples. Facebook started, then cancelled before the broker answers: today nothing happens at cancel time and a later success is reported. With the new lines, OnLoginCompleted fires immediately with UserLogged false and Message "Login cancelled", IsLoggingIn becomes false, and the late token is dropped because the broker handler is gone. LoginWithVelvetraID called twice quickly: today the first answer raises OnLoginCompleted twice. With the new lines it raises it once, because the second call detaches before it attaches again.

A test should start a VelvetraID login, call CancelLogin, and check three things: exactly one result with UserLogged false and the cancel message, IsLoggingIn false afterwards, and no second result when the service answers. Another test should call LoginWithVelvetraID twice and assert that exactly one completion arrives.

@@ -13,6 +13,14 @@
 	{
 		public delegate void LoginCompleted(VelvetraLoginArgs args);
 		public event LoginCompleted OnLoginCompleted;
+
+		/// <summary>
+		/// True from the moment a login starts until OnLoginCompleted is raised for it, so the
+		/// pop-up can disable its buttons or offer to cancel.
+		/// </summary>
+		public bool IsLoggingIn { get; private set; }
+
+		bool waitingForBroker;
 
 		/// <summary>
 		/// The login pop-up's inputs: LoginWithVelvetraID signs in with what is typed in them.
@@ -31,19 +39,35 @@
 				Completed(false, "No Facebook provider");
 				return;
 			}
+			StopListening();
+			IsLoggingIn = true;
+			waitingForBroker = true;
 			ManagerHelper.Hardware.OnLoginWithBrokerCompleted += Hardware_OnLoginWithBrokerCompleted;
 			ManagerHelper.Hardware.LoginWithBroker(provider);
 		}
 
 		public void LoginWithVelvetraID()
 		{
+			StopListening();
+			IsLoggingIn = true;
 			ListenToVelvetraID();
 			ManagerHelper.VelvetraID.AuthenticateAsync(new AuthenticateRequest { Email = EmailInput.value, Password = PasswordInput.value });
 		}
 
+		/// <summary>
+		/// Abandons the login in progress, if any: its late result is ignored and OnLoginCompleted
+		/// is raised at once with UserLogged false.
+		/// </summary>
+		public void CancelLogin()
+		{
+			if (!IsLoggingIn)
+				return;
+			Completed(false, "Login cancelled");
+		}
+
 		void Hardware_OnLoginWithBrokerCompleted(object sender, NativeLoginCompletedArgs e)
 		{
-			ManagerHelper.Hardware.OnLoginWithBrokerCompleted -= Hardware_OnLoginWithBrokerCompleted;
+			StopListening();
 			ListenToVelvetraID();
 			ManagerHelper.VelvetraID.AuthenticateBroker(e.AccessToken, 1);
 		}
@@ -66,10 +90,21 @@
 
 		void Completed(bool userLogged, string message)
 		{
-			ManagerHelper.VelvetraID.OnAuthenticateEmailCompleted -= VelvetraID_OnAuthenticateEmailCompleted;
-			ManagerHelper.VelvetraID.OnAuthenticateError -= VelvetraID_OnAuthenticateError;
+			StopListening();
+			IsLoggingIn = false;
 			if (OnLoginCompleted != null)
 				OnLoginCompleted(new VelvetraLoginArgs { UserLogged = userLogged, Message = message });
 		}
+
+		void StopListening()
+		{
+			if (waitingForBroker)
+			{
+				ManagerHelper.Hardware.OnLoginWithBrokerCompleted -= Hardware_OnLoginWithBrokerCompleted;
+				waitingForBroker = false;
+			}
+			ManagerHelper.VelvetraID.OnAuthenticateEmailCompleted -= VelvetraID_OnAuthenticateEmailCompleted;
+			ManagerHelper.VelvetraID.OnAuthenticateError -= VelvetraID_OnAuthenticateError;
+		}
 	}
 }
